A kart's setup can say how water, sand, snow, ice, dirt and grass change steering and top speed, but not how they change grip. A kart on ice therefore has the same friction and braking figures as one on tarmac. The setup should also supply, for each of these grounds, how much friction and braking strength remain, with snow and ice holding less in the 100KW, 150KW and 200KW classes. Grounds without tuning should leave grip unchanged. Existing steering and speed results must stay as they are, and character setups should be able to tune the new figures.

The setup's ground tuning comes in pairs. Grass, for example, has grasSteeringAdj and grasSpeedAdj, both starting at 1 as fields and then set to 0.8 and 0.7 in the base tuning. The ground lookup hands out exactly those two kinds of figure, steeringAdjustment and speedAdjustment, and its default branch gives 1 for both. Nothing in that arrangement describes how well the tyres hold or how well the brakes bite on a surface.

That gap matters because the vehicle does use grip-related figures from the setup. RacerVehicle copies setup.friction into its current friction and multiplies setup.brakeTorque into its braking force, and it asks for the ground adjustments with two out arguments, one for steering and one for top speed. So the movement code has somewhere to apply a ground grip factor, but the setup has none to give it.

Take grass today. A caller who asks about it receives steering 0.8 and speed 0.7 with the base tuning, and that is the whole answer. There is no way to ask what friction or braking should become, so the caller can only leave them alone or invent a constant of its own. An invented constant in the vehicle would sit outside the per-character tuning, which is the wrong home for it.

I want to give each ground two more multipliers, one for friction and one for braking, stored as protected fields beside the existing ones. Starting them at 1 follows what grasSteeringAdj and grasSpeedAdj already do, and it has a practical benefit: a setup that never assigns them reports unchanged grip rather than zero. Zero would mean no brakes at all, which would be a nasty default.

I keep friction and braking separate instead of using a single grip number. They act on different things in the vehicle, and a designer may well want sand that slides a little yet still stops a kart firmly. The base values I choose reflect that: sand keeps 0.8 of friction but 0.9 of braking, while ice drops to 0.3 and 0.4. They are starting points for feel, and somebody should still drive them before treating them as final.

For reading them, I considered widening GetAdjustmentValuesForOffroad with two more outputs. That would break the call in RacerVehicle, which passes exactly two out arguments. An overload with four outputs would avoid the break, but it would force callers who only care about braking to receive steering and speed too. A separate lookup, GetGripValuesForOffroad, with the same shape as the existing one is easier to read and leaves the old results untouched.

The new lookup takes the same OffroadTypes value and sets both outputs in each branch, including the default, where both are 1. That matches the default branch of the steering and speed lookup, so a surface without its own tuning stays neutral in both. The compiler also insists that out parameters are assigned on every path, so a forgotten ground cannot slip through with a garbage value; it just falls to the neutral branch.

The speed class should matter too. A slick surface that is merely awkward in a slow race ought to be a real hazard in a fast one, and the class methods are already where tuning varies by race speed. I scale only snow and ice there, because those are the surfaces where loss of hold is the point. Their friction and braking are multiplied by 0.95 at 100KW, 0.9 at 150KW and 0.8 at 200KW. The other four grounds keep their base grip in every class.

Worked through for ice at 200KW, friction goes from 0.3 to 0.24 and braking from 0.4 to 0.32. Snow at 150KW ends up at 0.54 friction and 0.63 braking, from bases of 0.6 and 0.7. Grass gives 0.8 friction and 0.85 braking in all classes. Before this, none of these questions has an answer at all; afterwards the steering and speed pair for grass is still 0.8 and 0.7 as the base tuning sets it.

Order is important, since the class factors must act on the base values. The grip values therefore belong with the ground assignments just ahead of the switch on speed. They are plain assignments, so running the tuning a second time resets them before scaling again. That is relevant because RacerVSetupHeavyBaboo calls SetVariables itself, probably after the base constructor has done so, and the factors must not compound.

The 50KW method carries a comment that says multiplying by 1 leaves these ground adjustments as set, and that the other classes do the same. Once snow and ice lose grip in faster classes, a reader could take that remark as covering grip as well, and it would mislead. I narrow the wording to steering and speed and state that grip is reduced only from 100KW upwards. I add no multiplications by 1 for grip at 50KW, since they would do nothing.

Because the fields are protected, a character setup can assign its own numbers the way it presumably does for the existing ground values. One consequence deserves care: a subclass that assigns a grip value after the base tuning has run replaces the scaled number, class factor included. The same holds for any tuning value written this way, so I see no reason to treat grip differently.

This does not by itself change how any kart drives. The vehicle has to multiply its friction and brake force by the new figures before a player notices anything, and that belongs to the movement code, where the interplay with drifting still has to be checked. Providing the data first is safe precisely because no current caller asks for it, and the existing call keeps its signature and its results.

A test should build a setup for each class and compare the grip figures with a small floating-point tolerance: 0.3 and 0.4 for ice at 50KW, 0.24 and 0.32 at 200KW, and 0.8 and 0.85 for grass in every class. It should check that a type without a case gives 1 and 1. Calling SetVariables twice must yield the same numbers as calling it once. Finally, the steering and speed lookup should still return 0.8 and 0.7 for grass, to pin down that the existing answers have not moved.

@@ -91,6 +91,38 @@
     protected float grasSteeringAdj = 1;
 
     protected float grasSpeedAdj = 1;
+
+    //Grip on the ground: multipliers for friction and brake torque, read through
+    //GetGripValuesForOffroad. 1 means full grip.
+    // WATER
+    protected float waterFrictionAdj = 1;
+
+    protected float waterBrakeAdj = 1;
+
+    // SAND
+    protected float sandFrictionAdj = 1;
+
+    protected float sandBrakeAdj = 1;
+
+    // SNOW
+    protected float snowFrictionAdj = 1;
+
+    protected float snowBrakeAdj = 1;
+
+    // ICE
+    protected float iceFrictionAdj = 1;
+
+    protected float iceBrakeAdj = 1;
+
+    // DIRT
+    protected float dirtFrictionAdj = 1;
+
+    protected float dirtBrakeAdj = 1;
+
+    // GRAS
+    protected float grasFrictionAdj = 1;
+
+    protected float grasBrakeAdj = 1;
 
     /// <summary>
     /// Neither SetVariables nor any speed adjustment writes this, so the base setup keeps 0.8.
@@ -185,6 +217,19 @@
         // GRAS
         grasSteeringAdj = 0.8f;
         grasSpeedAdj = 0.7f;
+        //Grip Adjustments
+        waterFrictionAdj = .7f;
+        waterBrakeAdj = .8f;
+        sandFrictionAdj = .8f;
+        sandBrakeAdj = .9f;
+        snowFrictionAdj = .6f;
+        snowBrakeAdj = .7f;
+        iceFrictionAdj = .3f;
+        iceBrakeAdj = .4f;
+        dirtFrictionAdj = .85f;
+        dirtBrakeAdj = .9f;
+        grasFrictionAdj = .8f;
+        grasBrakeAdj = .85f;
 
         switch (speed)
         {
@@ -241,8 +286,9 @@
         driftingSteerForce *= 1.8f;
 
 
-        // Multiplying by 1 leaves these ground adjustments as SetVariables set them; the other
-        // speed classes do the same.
+        // Multiplying by 1 leaves these steering and speed adjustments as SetVariables set them;
+        // the other speed classes do the same. The grip adjustments keep their base values here;
+        // snow and ice lose grip from 100KW upwards.
         waterSteeringAdj *= 1f;
         waterSpeedAdj *= 1f;
 
@@ -276,6 +322,12 @@
         steerForce *= 1.6f;
         driftingSteerForce *= 1.8f;
 
+        // Slick ground holds a little less than at 50KW.
+        snowFrictionAdj *= .95f;
+        snowBrakeAdj *= .95f;
+        iceFrictionAdj *= .95f;
+        iceBrakeAdj *= .95f;
+
 
         waterSteeringAdj *= 1f;
         waterSpeedAdj *= 1f;
@@ -310,6 +362,12 @@
         gravityExtraForce = 50000;
         jumpForce = 15000;
 
+        // Slick ground holds less than at 100KW.
+        snowFrictionAdj *= .9f;
+        snowBrakeAdj *= .9f;
+        iceFrictionAdj *= .9f;
+        iceBrakeAdj *= .9f;
+
 
         waterSteeringAdj *= 1f;
         waterSpeedAdj *= 1f;
@@ -345,6 +403,12 @@
         timeUntilMaxDrift = .3f;
         gravityExtraForce = 50000;
         jumpForce = 15000;
+
+        // Slick ground holds least in this class: ice ends at friction 0.24 and brake 0.32.
+        snowFrictionAdj *= .8f;
+        snowBrakeAdj *= .8f;
+        iceFrictionAdj *= .8f;
+        iceBrakeAdj *= .8f;
 
 
         waterSteeringAdj *= 1f;
@@ -445,4 +509,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Multipliers for friction and brake torque on a ground. Both outputs are set in every
+    /// branch, and any type without a case gets 1 and 1, which leaves the grip unchanged.
+    /// </summary>
+    public void GetGripValuesForOffroad(OffroadTypes type, out float frictionAdjustment, out float brakeAdjustment)
+    {
+        switch (type)
+        {
+            case OffroadTypes.gras:
+                frictionAdjustment = grasFrictionAdj;
+                brakeAdjustment = grasBrakeAdj;
+                break;
+            case OffroadTypes.dirt:
+                frictionAdjustment = dirtFrictionAdj;
+                brakeAdjustment = dirtBrakeAdj;
+                break;
+            case OffroadTypes.sand:
+                frictionAdjustment = sandFrictionAdj;
+                brakeAdjustment = sandBrakeAdj;
+                break;
+            case OffroadTypes.water:
+                frictionAdjustment = waterFrictionAdj;
+                brakeAdjustment = waterBrakeAdj;
+                break;
+            case OffroadTypes.snow:
+                frictionAdjustment = snowFrictionAdj;
+                brakeAdjustment = snowBrakeAdj;
+                break;
+            case OffroadTypes.ice:
+                frictionAdjustment = iceFrictionAdj;
+                brakeAdjustment = iceBrakeAdj;
+                break;
+            default:
+                frictionAdjustment = 1;
+                brakeAdjustment = 1;
+                break;
+        }
+    }
 }
